When scope timing is configured, nothing in the manual timing settings contract helps a log message explain what happened. Callers get a single yes or no on whether timing is manual, and a sequence of changed attributes that says nothing about which manual modes are in it. Someone diagnosing an unexpected record length or sample rate cannot tell which mode was touched.

We want a readable one-line description of a configuration change and of a debug state change, available to any code holding these settings, with existing members and their behaviour left as they are.

The contract offers one diagnostic fact today: TimingConfigurationIsManual, a bool that tells whether any manual timing attribute has been set by the user. Configure takes a sequence of IAttribute and returns void, and ConfigureManualOverrideForDebugStateChange takes an InstrumentDebugState and also returns void. None of them gives back anything that can go into a log message and explain why the timing came out as it did.

The gap matters most around Configure. The timing code passes its changed driver attributes straight into that method, so the sequence probably mixes manual modes with quite unrelated settings. To log something useful, a caller would have to compare each entry against the four boolean attributes by hand and make up its own wording. That knowledge belongs next to the contract, since the contract is what defines the four modes.

The obvious route is a new interface member that returns the text. I decide against it because ManualTimingSettings implements this interface and would stop compiling until it supplied that member. A member with a default body depends on language and runtime support that I would have to check first. Extension methods over IManualTimingSettings avoid both problems: the interface keeps its exact shape, the implementation is untouched, and any holder of the settings can call them as if they were members.

I also choose to return a string and not write to a log directly. This contract has no logger of its own, and choosing one here would impose it on every caller. Writing through the framework's Debug class has a further snag: the NationalInstruments.InstrumentFramework.Debug namespace would win over that simple name inside this namespace. A returned line leaves destination and severity to the caller. The consequence is that nothing appears in a log by itself; the timing code still has to call the new methods, and that is a separate step.

DescribeChange names the modes by comparing references. The question is whether this particular attribute object is in the sequence, so any equality an attribute type may define should not have a say. ReferenceEquals also accepts plain objects, so the comparison needs no assumption about how IBooleanAttribute relates to IAttribute. It does rely on the changed sequence carrying the same instances that the properties return, which is probably so but worth checking when the first call goes in. The names come from nameof, so a renamed property cannot leave stale text behind.

Take a sequence holding ManualOverride, UseManualRBW and one unrelated attribute, with timing manual. At present the caller has three objects and the value true. With the new method it gets "Manual timing modes changed: ManualOverride, UseManualRBW (3 changed attributes in total); timing is manual: True". For an empty sequence with timing not manual, the text is "Manual timing modes changed: none (0 changed attributes in total); timing is manual: False". The total is there so that "none" can be told apart from a change that carried other attributes only.

Some details need care. The sequence is copied to a list once, so the four lookups and the count all work from the same snapshot, but a caller that passes a lazy query will have it run again by Configure. The modes always appear in a fixed order, whatever the order of the input, which makes log lines easy to compare. The text says that a mode changed, not which value it now has; only the overall manual flag is reported as a value. That flag is read at the moment of the call, so a caller who wants the resulting state should ask after Configure, and the remark on Configure says so.

DescribeDebugStateChange is smaller: it puts the debug state and the overall manual flag on one line. InstrumentDebugState is probably an enumeration, in which case its ordinary formatting gives the state's name. The remarks on the three related interface members point to these methods, because an extension class is easy to miss when reading the contract alone.

A test should use a stub of the interface with four distinct attributes. It should pin down the full text for no changes, for an unrelated attribute only, and for all four modes supplied in reverse order, where the fixed order must hold. A check that a lazy sequence is enumerated only once per description is also worthwhile, along with one line for the debug state with the manual flag true and one with it false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using NationalInstruments.InstrumentFramework.Debug;
 using NationalInstruments.InstrumentFramework.DesignMetadata;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Gets a value indicating whether any of the Manual Timing Attributes have been set by the user.
         /// </summary>
+        /// <remarks>To log which modes are involved, use <see cref="ManualTimingSettingsDiagnostics.DescribeChange"/>.</remarks>
         bool TimingConfigurationIsManual { get; }
 
         /// <summary>
@@ -43,11 +45,15 @@
         /// <summary>
         /// Configures the hardware driver based on the modified attributes.
         /// </summary>
+        /// <param name="changedAttributes">The modified attributes.</param>
+        /// <remarks>To log the resulting state, call <see cref="ManualTimingSettingsDiagnostics.DescribeChange"/> afterwards.</remarks>
         void Configure(IEnumerable<IAttribute> changedAttributes);
 
         /// <summary>
         /// Force manual override attributes to be not read-only in interactive and read only in authored.
         /// </summary>
+        /// <param name="debugState">The new debug state.</param>
+        /// <remarks>To log the change, use <see cref="ManualTimingSettingsDiagnostics.DescribeDebugStateChange"/>.</remarks>
         void ConfigureManualOverrideForDebugStateChange(InstrumentDebugState debugState);
 
         /// <summary>
@@ -74,4 +80,48 @@
         /// <param name="channelsRemoved">Removed expected channel(s) during a repeated configuration/logical channel remove.</param>
         void OnChannelsRemoved(IEnumerable<IChannel> channelsRemoved);
     }
+
+    /// <summary>
+    /// Describes manual timing activity as text for log messages.
+    /// </summary>
+    internal static class ManualTimingSettingsDiagnostics
+    {
+        /// <summary>
+        /// Describes which manual modes are among the changed attributes.
+        /// </summary>
+        /// <param name="settings">The manual timing settings.</param>
+        /// <param name="changedAttributes">The modified attributes. The sequence is enumerated once.</param>
+        /// <returns>A single line of text.</returns>
+        public static string DescribeChange(this IManualTimingSettings settings, IEnumerable<IAttribute> changedAttributes)
+        {
+            List<IAttribute> attributes = changedAttributes.ToList();
+            var names = new List<string>();
+            AddIfChanged(names, attributes, settings.ManualOverride, nameof(IManualTimingSettings.ManualOverride));
+            AddIfChanged(names, attributes, settings.UseManualRecordLength, nameof(IManualTimingSettings.UseManualRecordLength));
+            AddIfChanged(names, attributes, settings.UseManualSampleRate, nameof(IManualTimingSettings.UseManualSampleRate));
+            AddIfChanged(names, attributes, settings.UseManualRBW, nameof(IManualTimingSettings.UseManualRBW));
+
+            string modes = names.Count == 0 ? "none" : string.Join(", ", names);
+            return $"Manual timing modes changed: {modes} ({attributes.Count} changed attributes in total); timing is manual: {settings.TimingConfigurationIsManual}";
+        }
+
+        /// <summary>
+        /// Describes a debug state change together with the current manual timing state.
+        /// </summary>
+        /// <param name="settings">The manual timing settings.</param>
+        /// <param name="debugState">The new debug state.</param>
+        /// <returns>A single line of text.</returns>
+        public static string DescribeDebugStateChange(this IManualTimingSettings settings, InstrumentDebugState debugState)
+        {
+            return $"Manual timing debug state: {debugState}; timing is manual: {settings.TimingConfigurationIsManual}";
+        }
+
+        private static void AddIfChanged(List<string> names, List<IAttribute> attributes, IBooleanAttribute mode, string name)
+        {
+            if (attributes.Any(attribute => ReferenceEquals(attribute, mode)))
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
